The 2D hotwire component trusts its number inputs. A feed rate of zero, below zero or not a number goes straight into the program, a useless tolerance is passed on, an overlong preheat dwell overflows, and a corner scale outside 0.1 to 1 is adjusted silently while the summary repeats the typed value. A bad feed rate should give an error and no program. Other unusable settings should fall back to something safe with a visible message, and the summary should show what is in use. The corner scale's description should state its true range. Sensible inputs must give the same G-code as today.

The component reads five numbers at the start of a solve and uses them as they arrive. Apart from the corner scale's limit in the move loop, the only protection is against missing data: tolerance falls back to the model tolerance when `GetData` reports failure, and the solve returns when the feed rate yields nothing. A value that is present but meaningless passes both tests. In a definition driven by sliders and expressions that is easy to produce, for example by a division that yields not-a-number or a slider that reaches zero.

The feed rate matters most, because it ends up as the F word the machine obeys. With a feed of 0, `speedToUse` starts at 0 and stays 0 at corners too. With -500 and the default scale, a sharp corner gets -350. No controller can do anything sensible with those, and a hot wire standing still in foam melts a hole. Nothing in the component tells the user, so the fault surfaces only at the machine.

For the feed rate I want an error and no output at all. Replacing a bad feed with the default 1000 would be worse, since the right speed depends on wire temperature and material and the component cannot guess it. Returning early also matches what already happens when the feed rate supplies no data. The check comes before any line of the program is built, so no half-made program can leave the component. Curve problems are then reported only once the feed is fixed, which I accept.

Tolerance is different, because a reasonable substitute already exists. The present code takes the active document's model tolerance when the input gives nothing, so a value of zero, below zero or not a number can take the same route. Such a value is probably handed on to the polyline conversion, where zero most likely means no distance limit and a coarse path. A warning that states the tolerance used instead lets the user judge the result. Any tolerance above zero stays exactly as typed, however small.

The dwell has two faults. A negative value fails the `dwellSec > 1e-6` test, so the preheat quietly disappears. A very large one breaks the conversion: 3,000,000 seconds becomes 3,000,000,000 milliseconds, which is more than the 2,147,483,647 an int can hold, so the cast yields a number that has nothing to do with the request and may be negative. Not-a-number fails the comparison as well and vanishes in silence.

I treat every dwell outside zero to the int limit as unusable, warn, and write no `G4`. Clamping to the limit would produce a preheat of more than three weeks, which nobody intends. For negative and not-a-number input the program itself stays as it is now, with the message as the difference. I express the limit in seconds as `int.MaxValue / 1000.0`, so it follows from the type of the millisecond count. Zero remains the ordinary way to ask for no dwell and draws no message.

The corner scale is already limited to between 0.1 and 1, but inside the move loop, in two copies of the same expression. The variable passed to the summary is the raw input. With a scale of 0.05 and a feed of 1000, a corner runs at 100, while the summary is given 0.05, which suggests 50. The input's own description adds to the confusion by announcing a range of 0 to 1.

That limit also has a hole. `Math.Min` and `Math.Max` return not-a-number when either argument is not-a-number, so a scale of that kind gets through both calls and makes `speedToUse` not-a-number at every corner at or above the threshold. The straight stretches would still look fine, so the broken feeds would be scattered through an otherwise plausible program.

Limiting the scale once, right after the inputs are read, settles both matters. The two corner branches can then multiply by `cornerScale` directly, and the summary receives the same number the moves use. Under the new lines 0.05 still gives a corner feed of 100, and the summary gets 0.1. Leaving the limits in the loop and adding a third copy for the summary would mean three places to keep in step.

For a finite scale outside the range I prefer a remark to a warning. The feeds are what they have always been, so an existing definition with a scale of 0 should not suddenly look faulty; it only needs to say that 0.1 is in force. A scale that is not a finite number is another matter: there is no nearest limit to choose, so it falls back to the default 0.7 with a warning. The description changes to 0.1 to 1 to match.

The corner angle needs care, because a threshold of zero or less seems to be the intended way to switch slowdown off, and I leave that alone without a message. Angles above 180 are left too; a turn computed through `Math.Acos` never exceeds 180, so they also amount to off, harmlessly. Only non-finite angles are rejected. Today not-a-number fails `cornerDeg > 0.0`, so no corner slows. Falling back to 60 with a warning keeps slowdown on, the more careful choice for the cut.

These defaults are written as literals both where the inputs are registered and where the locals are initialised. The fallback would be a third copy, so I give 60 and 0.7 names and use them in all three places. For recognising bad numbers I use `Rhino.RhinoMath.IsValidDouble`, which rejects not-a-number, the infinities and Rhino's unset value. That suits a plug-in that already relies on Rhino's types, and it avoids `double.IsFinite`, which older framework targets lack.

Each setting gets its own small check, because the consequences differ: one stops the solve, one borrows from the document, one drops a line and two fall back or limit. A single generic range helper would need so many parameters that the rules would be harder to read. The messages use the input names as the user sees them, so it is clear which wire to look at. The comment about when the model tolerance applies has to change as well, since it says that happens only on a failed read.

Tests should pin down the boundaries. Feeds of 0, -500 and not-a-number give an error and empty outputs, while 1000 gives the program it gives now. A tolerance of 0 gives a warning and the model tolerance in the summary. A dwell of 2.25 still becomes `P2250`, and both -1 and 3,000,000 warn and write no `G4`. Scales of 0.1 and 1 pass without comment, 0.05 and 1.5 leave a remark and report 0.1 and 1, and a not-a-number scale at a square corner with feed 1000 gives 700.

@@ -59,10 +59,11 @@
       pManager.AddNumberParameter("Feed Rate", "F", "Feed rate for the G-Code", GH_ParamAccess.item, 1000);
       pManager.AddNumberParameter("Preheat Dwell (s)", "Dw", "Optional preheat dwell seconds (G4)", GH_ParamAccess.item, 0.0);
       pManager[pManager.ParamCount - 1].Optional = true;
-      pManager.AddNumberParameter("Corner Angle (deg)", "CA", "Slowdown above this turn angle", GH_ParamAccess.item, 60.0);
+      pManager.AddNumberParameter("Corner Angle (deg)", "CA", "Slowdown above this turn angle", GH_ParamAccess.item, DefaultCornerDeg);
       pManager[pManager.ParamCount - 1].Optional = true;
-      // The value is clamped to 0.1 to 1 where it is used, so 0.05 acts as 0.1 and 1.5 as 1.0.
-      pManager.AddNumberParameter("Corner Slow Scale", "CS", "Speed scale for sharp corners (0..1)", GH_ParamAccess.item, 0.7);
+      // CheckCornerScale clamps the value to 0.1 to 1, so 0.05 acts as 0.1 and 1.5 as 1.0, and
+      // leaves a remark on the component when it does.
+      pManager.AddNumberParameter("Corner Slow Scale", "CS", "Speed scale for sharp corners (0.1..1)", GH_ParamAccess.item, DefaultCornerScale);
       pManager[pManager.ParamCount - 1].Optional = true;
     }
 
@@ -80,17 +81,25 @@
       double tolerance = 0.01;
       double feedRate = 1000;
       double dwellSec = 0.0;
-      double cornerDeg = 60.0;
-      double cornerScale = 0.7;
+      double cornerDeg = DefaultCornerDeg;
+      double cornerScale = DefaultCornerScale;
       if (!DA.GetDataList<Curve>(0, curves)) return;
-      // The model tolerance of the active Rhino document is used only when GetData reports
-      // failure.
+      // The model tolerance of the active Rhino document is used when GetData reports failure,
+      // and when CheckTolerance rejects the value.
       if (!DA.GetData<double>(1, ref tolerance)) tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
       if (!DA.GetData<double>(2, ref feedRate)) return;
       DA.GetData<double>(3, ref dwellSec);
       DA.GetData<double>(4, ref cornerDeg);
       DA.GetData<double>(5, ref cornerScale);
 
+      // The settings are checked before any line is written, so the moves and the summary both
+      // work with the values really in use. Only an unusable feed rate stops the solve.
+      if (!CheckFeedRate(feedRate)) return;
+      tolerance = CheckTolerance(tolerance);
+      dwellSec = CheckDwell(dwellSec);
+      cornerDeg = CheckCornerAngle(cornerDeg);
+      cornerScale = CheckCornerScale(cornerScale);
+
       // Every line goes to both the GCode string builder and the line list.
       var sb = new StringBuilder();
       var gcodeLines = new List<string>();
@@ -111,7 +120,8 @@
       // Optional preheat dwell (seconds to G4 ms)
       if (dwellSec > 1e-6)
       {
-        // G4's P word is in milliseconds, for example 2.25 s becomes P2250.
+        // G4's P word is in milliseconds, for example 2.25 s becomes P2250. CheckDwell limits the
+        // seconds, so the count always fits an int.
         int ms = (int)Math.Round(dwellSec * 1000.0);
         string dwellLine = $"G4 P{ms} ; Preheat dwell";
         sb.AppendLine(dwellLine);
@@ -202,7 +212,8 @@
                   // 90°. At the default 60° threshold that sets F to 1000 × 0.7 = 700. A straight
                   // run gives 0° and a full reversal 180°.
                   double angleDeg = Math.Acos(dot) * 180.0 / Math.PI;
-                  if (angleDeg >= cornerDeg) speedToUse = feedRate * Math.Max(0.1, Math.Min(1.0, cornerScale));
+                  // cornerScale is already within 0.1 to 1 here.
+                  if (angleDeg >= cornerDeg) speedToUse = feedRate * cornerScale;
                   if (angleDeg >= cornerDeg) slowedCorners++;
                 }
               }
@@ -230,7 +241,7 @@
                   double dot = v1.X * v2.X + v1.Y * v2.Y;
                   dot = Math.Max(-1.0, Math.Min(1.0, dot));
                   double angleDeg = Math.Acos(dot) * 180.0 / Math.PI;
-                  if (angleDeg >= cornerDeg) speedToUse = feedRate * Math.Max(0.1, Math.Min(1.0, cornerScale));
+                  if (angleDeg >= cornerDeg) speedToUse = feedRate * cornerScale;
                   if (angleDeg >= cornerDeg) slowedCorners++;
                 }
               }
@@ -267,9 +278,84 @@
         totalLength, feedRate, tolerance, dwellSec, cornerDeg, cornerScale));
     }
 
+    // Corner settings used when an input is empty or holds something that is not a finite number.
+    const double DefaultCornerDeg = 60.0;
+    const double DefaultCornerScale = 0.7;
+    // A slowed corner keeps at least a tenth of the feed and never runs faster than the feed.
+    const double MinCornerScale = 0.1;
+    const double MaxCornerScale = 1.0;
+    // Longest dwell whose millisecond count still fits an int.
+    const double MaxDwellSec = int.MaxValue / 1000.0;
+
+    /// <summary>
+    /// There is no safe substitute for a bad feed rate, so it is an error and the caller stops.
+    /// </summary>
+    bool CheckFeedRate(double feedRate)
+    {
+      if (Rhino.RhinoMath.IsValidDouble(feedRate) && feedRate > 0.0) return true;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+        "Feed Rate must be a number greater than zero. No G-code was generated.");
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the tolerance, or the model tolerance if the value cannot limit a deviation.
+    /// </summary>
+    double CheckTolerance(double tolerance)
+    {
+      if (Rhino.RhinoMath.IsValidDouble(tolerance) && tolerance > 0.0) return tolerance;
+      double modelTolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        $"Tolerance must be a number greater than zero. Using the model tolerance {modelTolerance}.");
+      return modelTolerance;
+    }
+
+    /// <summary>
+    /// Returns the dwell in seconds, or 0 (no G4 line) if it is negative, too long or not a number.
+    /// </summary>
+    double CheckDwell(double dwellSec)
+    {
+      // NaN fails both comparisons and so is rejected as well.
+      if (dwellSec >= 0.0 && dwellSec <= MaxDwellSec) return dwellSec;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        $"Preheat Dwell must be between 0 and {MaxDwellSec} seconds. No dwell was written.");
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Any finite angle is accepted, since 0 or less is the way to turn slowdown off.
+    /// </summary>
+    double CheckCornerAngle(double cornerDeg)
+    {
+      if (Rhino.RhinoMath.IsValidDouble(cornerDeg)) return cornerDeg;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        $"Corner Angle is not a valid number. Using {DefaultCornerDeg} degrees.");
+      return DefaultCornerDeg;
+    }
+
+    /// <summary>
+    /// Returns the scale clamped to its range, or the default if there is no number to clamp.
+    /// </summary>
+    double CheckCornerScale(double cornerScale)
+    {
+      if (!Rhino.RhinoMath.IsValidDouble(cornerScale))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Corner Slow Scale is not a valid number. Using {DefaultCornerScale}.");
+        return DefaultCornerScale;
+      }
+
+      double clamped = Math.Max(MinCornerScale, Math.Min(MaxCornerScale, cornerScale));
+      if (clamped != cornerScale)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Corner Slow Scale is limited to {MinCornerScale} to {MaxCornerScale}. Using {clamped}.");
+      return clamped;
+    }
+
     /// <summary>
     /// Unlike the G-code lines, these numbers are formatted with the current culture. Moves counts
-    /// every emitted vertex, including the first vertex of each curve.
+    /// every emitted vertex, including the first vertex of each curve. The settings are the checked
+    /// values in use, which can differ from what the inputs supplied.
     /// </summary>
     static string BuildSummary(
       int inputCurves,
